The marketing rule test only ever discounts one bill: two MK1 at 25 with one MK2 at 10. The single expected discount of 20 fits a 40% reduction of the MK1 dishes, but it fits a flat 20 off just as well. The unmet bill is also the cheaper one, so a rule that triggers on money instead of quantity would go unnoticed. Cover bills with other prices for both dishes, and a single expensive MK1. Existing users of the order helper must keep getting the bill they get today.

The campaign under test says that a bill holding two MK1 pays 60% on them: the trigger is fix_dish with type by_qty and value 2, and the action is percentage_off with price 60. The test checks this with one bill that meets the rule and one that does not. Both come from Order, which takes only a count and fixes MK1 at 25 and MK2 at 10. With the prices frozen there, no test can ask what happens when they differ.

That matters because one data point cannot tell a percentage from a constant. For Order(2) the total is 2 × 25 + 10 = 60 and the expected discount is 20, which is 40% of the 50 spent on MK1. It does rule out 40% of the whole bill, since that would be 24. It does not rule out a flat 20 off, so a plug-in that read the rule as a fixed amount would satisfy every assertion in the test.

The negative case has a similar hole. Order(1) totals 35 with 25 of MK1, while the met bill totals 60 with 50 of MK1. Quantity and money fall together, so an empty discountInfos does not show which of the two the rule looked at. The campaign clearly says by_qty, and I want a bill where only the quantity drops.

The simplest way to open this up is to let Order take the two prices, with 25 and 10 as defaults. The settlement tests call MarketingRulesTests.Order(2) in more than one place, and with defaults those calls still compile and produce the same bill. I prefer that to a second builder, which would repeat the FastFoodOrder call and the dsid lines and could drift from the first. The new parameters are int, because the present code assigns whole-number literals to price and pricea, and an int converts implicitly to whichever usual numeric type those properties have. Whole prices are enough for these cases.

For the positive side I use a theory with three price pairs. MK1 at 30 and MK2 at 10 gives a total of 70 and a discount of 24. MK1 at 20 and MK2 at 20 gives 60 and 16. MK1 at 10 and MK2 at 40 gives 60 and 8. The last two share the total of the existing bill yet expect different discounts, so neither a flat amount nor a share of the whole bill can pass. All the expected amounts are whole numbers, which keeps rounding out of the question. I also repeat the dstype check of 5 there, since a change of price should not alter the kind of discount reported.

For the trigger I compare two bills with the same money on them: Order(2) and Order(1, 50) both carry 50 of MK1 and total 60. The first must be discounted by 20 and the second must leave discountInfos empty. Asserting both in one test is deliberate. If the rules were not loaded, the empty result alone would pass for the wrong reason, and the discounted bill guards against that.

Each new test needs the rules in place and should not rely on another test having run first. The fetch is two lines today, clearing promotionArray and executing getMarketingbaseinfo, so I move them into a small helper that all three tests call. Reading the summary out of discountInfos gets the same treatment because it is needed in three places. The existing test keeps all its assertions, including the one that the fetched text contains the rule name.

Two things rest on code beyond this class. I expect the plug-in to take prices from the request it is handed, which is probably so because the request carries them on each dish. Other campaigns registered with the shared API stand-in could in principle touch these bills, so I keep the totals at 60 and 70, near the one already used. The comments also need care: the one on Order states fixed prices and has to describe defaults, and the one above Campaign should say that the 60% applies to the MK1 dishes alone, since the new cases pin exactly that.

@@ -15,7 +15,7 @@
     [Collection("Api")]
     public class MarketingRulesTests
     {
-        // 60% to pay on a bill holding two MK1.
+        // 60% to pay on the MK1 of a bill holding two of them; other dishes stay at full price.
         private const string Campaign = "{\"pid\":71,\"rule_name\":\"two MK1\",\"role_rank\":0,\"sort\":1,\"source\":0,\"start_time\":\"2000-01-01 00:00:00\",\"end_time\":\"2099-12-31 23:59:59\"," +
             "\"trigger\":\"fix_dish\",\"trigger_mode\":1,\"trigger_data\":[{\"data\":[\"MK1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"2\"}}]," +
             "\"type\":\"percentage_off\",\"type_data\":{\"type\":\"by_qty\",\"ruleData\":[{\"price\":\"60\"}]}}";
@@ -34,14 +34,25 @@
             api.Server.AddPromotion(Campaign);
         }
 
-        /// <summary>The fast-food request as SettleAccountsKCMain.SetcheckOutPreviewCls builds it, with count MK1 at 25.00 and one MK2 at 10.00.</summary>
-        internal static checkOutPreviewClass Order(double count)
+        /// <summary>The fast-food request as SettleAccountsKCMain.SetcheckOutPreviewCls builds it, with count MK1 at price and one MK2 at otherPrice (25.00 and 10.00 unless given).</summary>
+        internal static checkOutPreviewClass Order(double count, int price = 25, int otherPrice = 10)
         {
             var order = PosSteps.FastFoodOrder(null,
-                new MenuClass { dishesNo = "MK1", dishesname = "MK1", count = count, price = 25, pricea = 25 },
-                new MenuClass { dishesNo = "MK2", dishesname = "MK2", count = 1, price = 10, pricea = 10 });
+                new MenuClass { dishesNo = "MK1", dishesname = "MK1", count = count, price = price, pricea = price },
+                new MenuClass { dishesNo = "MK2", dishesname = "MK2", count = 1, price = otherPrice, pricea = otherPrice });
             order.dsid = order.checkoutreq.dsid = -1;
             return order;
+        }
+
+        private static void FetchRules()
+        {
+            ModelsClass.promotionArray = "";
+            new PromotionMain().Execute("getMarketingbaseinfo");
+        }
+
+        private static JToken Summary(checkOutPreviewClass order)
+        {
+            return JObject.Parse((string)order.discountInfos)["summary"];
         }
 
         internal static checkOutPreviewClass Discounted(checkOutPreviewClass order)
@@ -55,12 +66,11 @@
         [Fact]
         public void RulesFetchedThenAppliedToABillThatMeetsThem()
         {
-            ModelsClass.promotionArray = "";
-            new PromotionMain().Execute("getMarketingbaseinfo");
+            FetchRules();
             Assert.Contains("two MK1", ModelsClass.promotionArray);
 
             var met = Discounted(Order(2));
-            var summary = JObject.Parse((string)met.discountInfos)["summary"];
+            var summary = Summary(met);
             Assert.Equal(5, met.dstype);
             Assert.Equal(60, (double)summary["total_price"]);
             Assert.Equal(20, (double)summary["promo_discount"]);
@@ -68,5 +78,30 @@
             var notMet = Discounted(Order(1));
             Assert.Equal("", notMet.discountInfos);
         }
+
+        [Theory]
+        [InlineData(30, 10, 70, 24)]
+        [InlineData(20, 20, 60, 16)]
+        [InlineData(10, 40, 60, 8)]
+        public void DiscountIsAShareOfTheTriggeringDishOnly(int price, int otherPrice, double total, double discount)
+        {
+            FetchRules();
+            var order = Discounted(Order(2, price, otherPrice));
+            var summary = Summary(order);
+            Assert.Equal(5, order.dstype);
+            Assert.Equal(total, (double)summary["total_price"]);
+            Assert.Equal(discount, (double)summary["promo_discount"]);
+        }
+
+        [Fact]
+        public void QuantityAndNotAmountMeetsTheRule()
+        {
+            FetchRules();
+
+            // Both bills hold MK1 for 50.00 and total 60.00.
+            Assert.Equal(20, (double)Summary(Discounted(Order(2)))["promo_discount"]);
+            var single = Discounted(Order(1, 50));
+            Assert.Equal("", single.discountInfos);
+        }
     }
 }
